AddTestDataForSalesMeeting produces demo counts that do not hold together. It never writes the last minute before the end time, and it does not stop at all when the end is not a whole number of minutes after the start. People left over from one channel show up as exits in the next, a channel with three rules is not balanced at closing time, and a fifth rule makes the method fail. The data should cover the requested period, treat each channel on its own and work for any number of rules, because these figures are meant to look believable.

AddTestDataForSalesMeeting walks each channel minute by minute and writes one row per rule. Rules 0 and 1 act as entrances and the later ones as exits. During the day an exit gets a value just under the number of people still open, and at 20:00 the exits are supposed to bring the sum back to zero. The idea is sound, but the loop bound and the bookkeeping around it break it in several ways.

The bound comes first. The loop runs while next is not equal to `to`, and next starts one minute after `from`. A row spans curr to next, so the row that ends exactly at `to` is the one that never gets written. With `from` at 08:00 and `to` at 08:03, the present lines write rows starting at 08:00 and 08:01 and then stop, because next has become 08:03. The minute from 08:02 to 08:03 is missing.

That missing row matters more than one minute suggests. The balancing happens only in the row whose start is 20:00. Someone who asks for 08:00 to 20:01, precisely to include that row, gets nothing for it: next equals `to` just as curr reaches 20:00. The day then ends with people who never leave.

The equality test has a second consequence. If `to` is 08:03:30, next goes from 08:03 to 08:04 and never matches. The walk carries on far past the requested end, writing rows all the way, until adding a minute leaves the range DateTime can represent and throws. An end time earlier than the start behaves the same way. The existing summary admits that the loop ends only for whole minutes, but that is a trap to remove, not a condition to document.

I want an ordered comparison instead: continue while next is not later than `to`. For 08:03 that gives three rows per rule, and for 08:03:30 it gives the same three, with the remaining half minute ignored. For an end before the start, or less than a minute after it, it gives none. I considered rounding `to` down before the loop and keeping the equality test, but that still runs away for a reversed range, so the comparison is both shorter and safer.

The second problem is the totals array. It is created once, before the channel loop, with one running sum per rule index, and nothing sets it back when a new channel starts. Whatever the first channel has left open is treated as people inside the second one. A range ending at midday leaves such a remainder, and so does any channel that has only entrances, since no exit ever reduces it.

Suppose the first channel leaves 2000 open and the second channel has four rules. In its first daytime minute the entrances draw 3 and 2. The present code computes an open difference of 2005 and draws rule 2 from 2000 up to 2004, so two thousand people leave a room that five have just entered. With a count that starts at zero for each channel, the same minute sees 5 open, and rule 2 draws from 0 to 4.

The array also fixes the number of rules at four. A fifth rule indexes past its end and throws in the first minute, before its own row is written. Simply making the array longer would not be enough, because the difference is spelled out as the first two totals minus the third and fourth, so exits beyond those would never be subtracted.

Only that difference is ever read, never a single rule's total, so I replace the array with one open count per channel. An entrance adds its delta and every later rule subtracts its own. This gives the same number for four rules, extends to any other count, and leaves no index to overrun. Resetting it belongs beside the lines that put curr and next back to the start, so all per-channel state is initialised together.

Closing time needs one more adjustment. Today rule 2 takes a random part of what is open and rule 3 takes the rest. A channel with three rules has no rule 3, so a remainder always stays. The rule that takes everything should be the last exit of the channel, whichever index it has. With 10 open and three rules, the present lines give rule 2 something from 0 to 9 and leave at least 1 open; under the new lines it gets all 10. With four rules, rule 2 still draws a part and rule 3 still takes what remains.

I also want the choice of delta out of the loop. The two large branches end with the same steps: update the total, set the two times and insert the row. Only the delta differs. Moving that decision into a small private function that gets the minute, the rule index, the number of rules and the open count leaves the loop with a single insert. The opening hour, the closing hour and the number of entrance rules become named constants, since the loop and the function both have to agree on what an entrance is.

The open count must not go below zero, because Random.Next throws when its upper bound is under its lower one. Entrances draw 0 to 4, so they never lower it. In the daytime an exit draws strictly less than what is open, or 0 when nothing is open, since Next(0, 0) returns 0. At closing an exit takes at most all of it. Each exit sees the count already reduced by the one before it, so further exits are safe too. Channels with one or two rules only accumulate, which now affects nobody else.

A single channel with four rules keeps the same ranges in every minute it already covers, and gains only the final row. Entrances still get 0 at 20:00, and the quiet hours still get rows with delta 0. The signature is untouched, and so is the clearing of old data ahead of the walk, which means a reversed range now clears a channel's rules and writes nothing. MainCountingViewModel works with this class through NewQueryVm and DelegateSaveTemplate, and neither is involved.

Tests should pin the properties and not the random values, probably with a substitute for the agent that collects rows. For 08:00 to 08:03 and to 08:03:30 I expect three rows per rule, the last ending at 08:03. For 08:00 to 20:01 with three, four and five rules, the entrances and exits of each channel should sum to the same number. Putting an entrance-only channel ahead of a four-rule one should leave the second channel's running exits no larger than its own entrances at every minute. The method's summary has to change along with this, because its remarks about whole minutes and four rules stop being true.

@@ -34,6 +34,14 @@
         /// </summary>
         private Guid _installationID;
 
+        /// <summary>
+        /// Hours between which the sales-meeting test data counts people, and the number of leading
+        /// rules of a channel that count entries. Every later rule counts exits.
+        /// </summary>
+        private const int SalesMeetingOpeningHour = 8;
+        private const int SalesMeetingClosingHour = 20;
+        private const int SalesMeetingEntryRuleCount = 2;
+
         #endregion
 
         #region Public Properties
@@ -411,9 +419,9 @@
         }
         /// <summary>
         /// For each channel, deletes the counting data of every rule, then writes one row per rule
-        /// for each minute from `from` until next equals `to`. The loop therefore ends only if `to`
-        /// lies a whole number of minutes after `from`. At most four rules per channel fit the
-        /// delta array.
+        /// for every whole minute that fits between `from` and `to`, including the last one. A
+        /// remainder shorter than a minute gets no row. Each channel keeps its own count of people
+        /// inside and may have any number of rules.
         /// </summary>
         public void AddTestDataForSalesMeeting(DateTime from,DateTime to)
         {
@@ -422,9 +430,6 @@
             DateTime curr  = from;
             DateTime next = from.AddMinutes(1);
             
-            // Running totals per rule index. The array is declared outside the channel loop, so
-            // its totals carry over from one channel to the next.
-            long[] delta = new long[4] { 0, 0, 0, 0 };
 
             foreach (var item in NewQueryVm.Channels)
             {
@@ -447,96 +452,69 @@
                     }
                 }
                 // init
+                // People inside for this channel: entries minus exits. It starts at 0 for every
+                // channel, so leftovers of one never show up as exits of the next.
+                long openCount = 0;
                 curr = from;
                 next = from.AddMinutes(1);
 
                 cd.ChannelId = item.ID;
 
 
-                // curr and next stay one minute apart, so each row spans [curr, next).
-                while (!next.Equals(to))
-                {
-
-                    int ruleCount = 0;
+                // curr and next stay one minute apart, so each row spans [curr, next). The last row
+                // ends at `to`, or less than a minute before it.
+                while (next.CompareTo(to) <= 0)
+                {
+
+                    int ruleIndex = 0;
                     foreach (var item2 in methodResult.ReturnValue.Rules)
                     {
                         cd.RuleId = item2.UniqueID;
-                        // Between 08:00 and 19:59, rule indexes 0 and 1 get random deltas from 0
-                        // to 4. Later indexes get a value just under diff, the sum of totals 0 and
-                        // 1 minus totals 2 and 3. Example: if diff is 12, Next(7, 12) gives 7 to
-                        // 11.
-                        if (curr.Hour >= 8 && curr.Hour < 20)
-                        {
-                            if (ruleCount == 0 || ruleCount == 1)
-                            {
-                                cd.Delta = ran.Next(0, 5);
-                            }
-                            else
-                            {
-                                long diff = delta[0] + delta[1] - delta[2] - delta[3];
-                                if (diff > 5)
-                                {
-                                    cd.Delta = ran.Next((int)diff - 5, (int)diff);
-                                }
-                                else
-                                {
-                                    cd.Delta = ran.Next(0, (int)diff);
-                                }
-
-                            }
-                            delta[ruleCount] += cd.Delta;
-
-                            cd.StartTime = TimeConversion.DateTimeToLong(curr);
-                            cd.EndTime = TimeConversion.DateTimeToLong(next);
-                            NewQueryVm.RecAgent.AddCountEventData(cd);
-                        }
-
-                        else
-                        {
-                            // At exactly 20:00, rule 2 takes a random part of the open difference.
-                            // Rule 3 then recomputes the difference after rule 2's total is
-                            // updated and takes all of what remains. Example: with 100 against 90,
-                            // temp is 10; if rule 2 gets 4, rule 3 gets 6, and both sums become
-                            // 100.
-                            if (curr.Hour == 20 && curr.Minute == 0)
-                            {
-                                if (ruleCount == 2 || ruleCount == 3)
-                                {
-
-                                    long temp = delta[0] + delta[1] - delta[2] - delta[3];
-                                    if (temp > 0)
-                                    {
-                                        cd.Delta = ruleCount == 3 ? temp : ran.Next(0, (int)temp);
-                                    }
-                                    else
-                                    {
-                                        cd.Delta = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    cd.Delta = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Outside 08:00–20:00, rows are still written for every minute,
-                                // but with delta 0.
-                                cd.Delta = 0;
-                            }
-                            delta[ruleCount] += cd.Delta;
-
-                            cd.StartTime = TimeConversion.DateTimeToLong(curr);
-                            cd.EndTime = TimeConversion.DateTimeToLong(next);
-                            NewQueryVm.RecAgent.AddCountEventData(cd);
-                        }
-
-                        ruleCount++;
+                        cd.Delta = GetSalesMeetingDelta(ran, curr, ruleIndex, methodResult.ReturnValue.Rules.Count, openCount);
+                        openCount += ruleIndex < SalesMeetingEntryRuleCount ? cd.Delta : -cd.Delta;
+
+                        cd.StartTime = TimeConversion.DateTimeToLong(curr);
+                        cd.EndTime = TimeConversion.DateTimeToLong(next);
+                        NewQueryVm.RecAgent.AddCountEventData(cd);
+
+                        ruleIndex++;
                     }
                     curr = curr.AddMinutes(1);
                     next = next.AddMinutes(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the delta of one rule for the minute that starts at `minute`. openCount is the
+        /// number of people inside just before this rule is counted. An exit never takes more than
+        /// that, so the count cannot become negative.
+        /// </summary>
+        private static long GetSalesMeetingDelta(Random ran, DateTime minute, int ruleIndex, int ruleCount, long openCount)
+        {
+            bool isEntryRule = ruleIndex < SalesMeetingEntryRuleCount;
+
+            if (minute.Hour >= SalesMeetingOpeningHour && minute.Hour < SalesMeetingClosingHour)
+            {
+                if (isEntryRule)
+                {
+                    return ran.Next(0, 5);
+                }
+                // Exits get a value just under openCount. Example: if it is 12, Next(7, 12) gives
+                // 7 to 11.
+                return openCount > 5 ? ran.Next((int)openCount - 5, (int)openCount) : ran.Next(0, (int)openCount);
+            }
+
+            // In the first minute after closing, each exit takes a random part of the people still
+            // inside and the last exit takes all of what remains. Example: with 10 inside and two
+            // exits, if the first gets 4, the second gets 6.
+            if (minute.Hour == SalesMeetingClosingHour && minute.Minute == 0 && !isEntryRule && openCount > 0)
+            {
+                return ruleIndex == ruleCount - 1 ? openCount : ran.Next(0, (int)openCount);
+            }
+
+            // Rows are still written for every other minute, but with delta 0.
+            return 0;
         }
 
         //Performance-test end
